Assigning m_SelectedIndex on the string picker list only stores a number. The current mark, the highlighted row and the position scrolled to on show all stay with the old entry, so the dialog reports one choice and displays another. Make an index set from code take effect in the list, and bring the entry into view if the list is already on show. The same goes for SetData. An index outside the list, such as -1, should leave nothing marked or selected, instead of keeping the earlier selection. OnSelItem must still be raised only by Execute, and a tap must not make the list jump.

The list holds its selection in three forms: the number in m_SelectedIndex, the m_bIsCurrent flag on each item, and the SelectedItem of the list view. SetData writes all three when the index is valid, and Execute writes the number and the flags. But m_SelectedIndex is a plain public field, so anyone who assigns it changes the first form alone. CDialogStringPicker does precisely that: its own m_SelectedIndex setter passes the value straight into this field, so the gap is reachable from every user of the dialog.

Take the values "A4", "A5" and "Letter" with index 0, and then assign 2. Today the field reads 2, but "A4" still carries the flag and is still the SelectedItem, and OnShow centres "A4". With the new property the getter also returns 2, "Letter" is the only flagged item, SelectedItem is "Letter", and the scroll goes there. The number was never wrong; what is missing is any reaction to it.

The second gap is in SetData. It assigns SelectedItem only when the index lies inside the new list, and its comment says that -1 leaves SelectedItem as it was. After m_Values has been cleared and refilled, that old item no longer belongs to the list. If the three values above are replaced by two others with index -1, SelectedItem can still be the old "A4" object, and OnShow, which checks only for null, asks to scroll to it. In the new code an index outside the list gives a null item, so no flag is set and SelectedItem is cleared.

I turn m_SelectedIndex into a property of the same name and type over a private field. A separate method for selecting by index would leave the plain assignment as broken as it is, and the dialog would have to change too. Reads and writes from CDialogStringPicker compile unchanged against a property. Only passing the field by ref or out would break, which is unlikely for a member like this but worth a search through the solution. The number itself is stored as given, even when it is outside the list, so the getter still returns what was assigned.

SetData can then rely on the setter, but the order matters. Today it stores the index before clearing m_Values; through the property that would briefly select an item of the old list. So the assignment moves to the end, after SetGesamtArray, when the new items are in place. The constructor can keep its early assignment: m_Values is an empty list at that point, so the setter finds no item, and the later SetData call applies the same index to the real values.

Execute must not go through the setter. A tapped row is already under the finger, and centring it would make the list jump. It therefore writes the private field and shares only the marking step, then raises OnSelItem as before. The setter never raises that event itself. The shared marking walks m_Values rather than m_GesamtArray, because the index can be assigned before any data exists, when m_GesamtArray may still be null. Both probably hold the same item objects, since m_Values is what SetGesamtArray receives.

Scrolling needs to know whether the list is on show. OnShow waits 500 ms and today starts the timer only if something is selected at that moment. I start it always and let the callback record that the list is ready, then scroll if there is a selection. An index assigned during the wait is picked up by the callback, and a later one scrolls from the setter. The null check has to sit right beside ScrollTo, because a selection can now be cleared while the timer is running. If the search is hiding the chosen row, the scroll probably does nothing.

One thing still has to be checked in the base class: that it calls Execute for taps and not for every change of SelectedItem, as otherwise an assignment from code would raise OnSelItem or reach Execute with null. Tests should pin down index 0 to 2 moving flag and SelectedItem together without the event, -1 clearing both, SetData with -1 after a valid selection, an index assigned with no data loaded, and Execute raising OnSelItem exactly once with the tapped index.

@@ -17,7 +17,24 @@
     {
         protected CDialogBaseCtrl m_Parent;
         public List<CDialogStringPickerListViewItem> m_Values = new List<CDialogStringPickerListViewItem>();
-        public int m_SelectedIndex;
+        private int m_CurrentIndex;
+        private bool m_bShown;
+
+        // Index of the chosen value. Assigning it moves the current mark and the selected row and,
+        // once the list is on show, scrolls there. It does not raise OnSelItem.
+        public int m_SelectedIndex
+        {
+            get => m_CurrentIndex;
+            set
+            {
+                m_CurrentIndex = value;
+                // An index outside the list, such as -1, leaves no item marked or selected.
+                var Item = value >= 0 && value < m_Values.Count ? m_Values[value] : null;
+                MarkCurrent(Item);
+                SelectedItem = Item;
+                if (m_bShown) ScrollToSelected();
+            }
+        }
 
         public event EventHandler<int> OnSelItem;
         public CDialogStringPickerListView(CDialogBaseCtrl _Parent, List<string> _Values, int _SelectedIndex)
@@ -35,36 +52,48 @@
 
         public void SetData(List<string> Values, int SelectedIndex)
         {
-            m_SelectedIndex = SelectedIndex;
             m_Values.Clear();
             for (int i = 0; i < Values.Count; ++i)
             {
                 m_Values.Add(new CDialogStringPickerListViewItem(i, Values[i], SelectedIndex == i));
             }
             SetGesamtArray(m_Values);
-            // An index outside the list, such as -1, leaves SelectedItem as it was.
-            if (m_SelectedIndex >= 0 && m_SelectedIndex < m_Values.Count)
-                SelectedItem = m_Values[m_SelectedIndex];
+            // Assigned last, so that the index is applied to the new items and not to the old ones.
+            m_SelectedIndex = SelectedIndex;
         }
         protected override void Execute(CDialogStringPickerListViewItem Item)
         {
-            m_SelectedIndex = Item.m_Index;
-            // Clears the flag on every item in m_GesamtArray so only the tapped one stays marked.
-            foreach (var I in m_GesamtArray) I.m_bIsCurrent = false;
-            Item.m_bIsCurrent = true;
+            // Bypasses m_SelectedIndex, whose setter would scroll the tapped row to the center.
+            m_CurrentIndex = Item.m_Index;
+            MarkCurrent(Item);
             OnSelItem?.Invoke(this, Item.m_Index);
         }
 
         public void OnShow()
         {
-            // Scrolls only when there is a selection; the scroll waits 500 ms in a timer that
-            // fires once because its callback returns false.
+            // The scroll waits 500 ms in a timer that fires once because its callback returns
+            // false. An index assigned in the meantime is picked up here, a later one scrolls
+            // from the setter of m_SelectedIndex.
+            Device.StartTimer(TimeSpan.FromMilliseconds(500), () =>
+            {
+                m_bShown = true;
+                ScrollToSelected();
+                return false;
+            });
+        }
+
+        // Clears the flag on every item so that only the given one, if any, stays marked.
+        private void MarkCurrent(CDialogStringPickerListViewItem Item)
+        {
+            foreach (var I in m_Values) I.m_bIsCurrent = false;
+            if (Item != null)
+                Item.m_bIsCurrent = true;
+        }
+
+        private void ScrollToSelected()
+        {
             if (SelectedItem != null)
-                Device.StartTimer(TimeSpan.FromMilliseconds(500), () =>
-                {
-                    ScrollTo(SelectedItem, ScrollToPosition.Center, false);
-                    return false;
-                });
+                ScrollTo(SelectedItem, ScrollToPosition.Center, false);
         }
     }
 }
